In ThroughModeOpticalPageModel, everything about an optical port is written out twice. Port 1 and port 2 each have their own elements, value getters, alarm getters and display-state checks, which differ only in the port number. Any change to how a reading is fetched or judged applicable must be made several times, and a slip leaves one port silently behaving differently from the other. Please have the behaviour of an optical port described once and used for both ports. The public properties, the displayed values, states and labels, and the moment the callbacks are attached must all stay as they are.

The page model offers four readings for each of two optical ports: power level, frequency, LOS alarm and frequency alarm. Today that takes eight element fields, eight constructor assignments, sixteen callback assignments in OnInitialize and sixteen private callback methods. For every port 1 method there is a port 2 method with the same body, except that it calls GetOpticalConnectorStatisticRxPort2Clone instead of GetOpticalConnectorStatisticRxPort1Clone.

The repetition goes further than the two ports. The eight display-state methods all make the same decision: if m_InterfaceType is TestInterfaceTypeElectrical they return DisplayState.Unapplicable, and otherwise they look up a member state by name and cast it to DisplayState. Only the port and the member name vary. A maintainer who wants to change when a reading counts as applicable has to change that rule in eight places, and nothing in the compiler notices if one of them is missed.

The wiring in OnInitialize has a similar weakness. GetPort1PowerLevel and GetPort2PowerLevel have the same signature, so assigning the wrong one to an element compiles without complaint and shows one port's power under the other port's heading. I check the present pairs and they are all correct, so this is not a wrong result that I am repairing. The problem is that correctness rests on sixteen hand-matched names, and each further reading adds four more.

What really distinguishes the ports is one thing: which receive-statistic interface they read. I therefore make a port an object. A private nested class, OpticalPort, holds the four elements of a port and a delegate that returns its statistic interface. The page holds m_port1 and m_port2, and each public property returns an element of one of them.

The code also suggests a lighter solution: keep the eight fields and give the callback methods a port argument. I decide against it, because the fields, the constructor assignments and the wiring would still be doubled, and every callback would need a lambda to bind the port. With an object, the port is chosen once, at construction, and everything attached afterwards belongs to that port by definition.

The statistic interface has to be a delegate and not a stored reference. The present callbacks call the clone helper on every read and get a clone, or the live interface when no clone is returned. The page also keeps the port and interface type that the interfaces were last loaded for, so they can be replaced while the page lives. If OpticalPort took the interface in its constructor, it would hold whatever existed before any connection, probably null. Passing the two existing helpers as method groups keeps the lookup at the moment of each read.

I leave those two helpers alone, even though they look alike. They name the interface loader's per-port properties, whose declared type I would have to check before passing them through a common parameter to the base class's clone lookup. They are also the one spot where the ports truly differ, so two small methods there are reasonable. Everything that uses their result becomes common.

The same electrical rule must apply to both ports and must follow later changes of the interface type. OpticalPort therefore keeps a reference to its page and reads m_page.m_InterfaceType each time GetDisplayState runs. A nested class may read the private field of its containing class, so the field needs no wider visibility. Copying the type into each port would create a second value to keep in step, which is the kind of burden I want to remove.

As a first example, take a page whose m_InterfaceType is TestInterfaceTypeElectrical. Today Port2Frequency asks GetPort2FrequencyDisplayState, which returns DisplayState.Unapplicable before it touches any interface. With the new code, the element calls GetDisplayState("Frequency") on the port 2 object, which meets the same comparison first and also returns DisplayState.Unapplicable. The order matters, because no optical interfaces are loaded in the electrical case, so the check has to stay ahead of the call to m_getStatistic.

As a second example, take an interface type that is not electrical and a port 2 statistic with a Frequency of 1250000000. Today GetPort2Frequency casts that to long and the element yields 1250000000. The new lambda applies the same cast to the same interface and yields 1250000000 too. The result summary page divides this value by 1.0E+06, so it still shows 1250. For port 1 the only difference is the helper that was handed over at construction.

The value and alarm getters have no electrical check today; only the display-state methods do. I keep that difference. Returning a made-up zero or an empty alarm for an electrical interface would be a new result, and callers such as the report section already look at DisplayState to decide what to present. Likewise, only the port 1 power level and port 1 LOS elements receive labels in LoadStrings. That asymmetry may be deliberate, so I carry it over unchanged.

Compatibility rests on the public properties. Their names and types stay, and each returns the same kind of element as before. This matters because the configuration loader casts Port1PowerLevel and Port2PowerLevel to DoubleModelElement to set a formatter, and that cast must keep working. The ports are therefore complete before LoadConfiguration runs, as the elements are now. The elements are readonly inside OpticalPort and the ports are readonly in the page, so callbacks stay bound to the instances that the properties hand out.

Two details need care. The clone access key comes from the base class, so CreateOpticalPort builds the elements in the page itself and passes them in, which keeps OpticalPort free of base class members. Attaching remains a separate step, AttachCallbacks, called from OnInitialize after base.OnInitialize. Doing it in the constructor would be shorter, but the configuration loader would then receive elements with live callbacks, which it does not today. The elements are now created port by port instead of alternating between ports; that order is probably irrelevant, since each constructor receives only true and the key.

A test should give the two ports statistics with different values, for example power levels of -3.5 and -7.25, and check that each property reports its own port's value. It should do the same for the LOS and frequency alarms, because both are AlarmModelElement and could be swapped in the constructor call without a compile error. It should also check that all eight display states are Unapplicable for an electrical interface, and that for an optical one each element asks for the member name it uses now: PowerLevel, Frequency, AlarmLos or AlarmFrequency. Finally, it should replace a port's statistic after initialization and check that the next read uses the new one, which pins down the delegate.

@@ -8,6 +8,7 @@
  * configuration changes reload interfaces only when the port or interface type differs from the
  * stored values.
  */
+using System;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.UI;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -24,18 +25,12 @@
     public class ThroughModeOpticalPageModel : InstrumentPageModel<IThroughModeOpticalStringLoader, IThroughModeOpticalInterfaceLoader>
     {
         /// <summary>
-        /// The eight elements are created once in the constructor and are readonly, so the
-        /// callbacks assigned in OnInitialize stay bound to the same instances the public
-        /// properties return.
-        /// </summary>
-        private readonly AlarmModelElement m_port1AlarmFrequency;
-        private readonly AlarmModelElement m_port1AlarmLos;
-        private readonly ValueModelElement<long> m_port1Frequency;
-        private readonly DoubleModelElement m_port1PowerLevel;
-        private readonly AlarmModelElement m_port2AlarmFrequency;
-        private readonly AlarmModelElement m_port2AlarmLos;
-        private readonly ValueModelElement<long> m_port2Frequency;
-        private readonly DoubleModelElement m_port2PowerLevel;
+        /// Each port holds its own four elements. Ports and elements are created once in the
+        /// constructor and are readonly, so the callbacks attached in OnInitialize stay bound to
+        /// the same instances the public properties return.
+        /// </summary>
+        private readonly OpticalPort m_port1;
+        private readonly OpticalPort m_port2;
         /// <summary>
         /// m_InterfaceType and m_portId hold the port and interface type the interfaces were last
         /// loaded for. LoadInterfacesAccordingPortSelection compares them with the configuration to
@@ -62,14 +57,8 @@
         {
             // Every element is built with the base class's clone access key and no callbacks;
             // getters and display-state callbacks are attached later in OnInitialize.
-            m_port1PowerLevel = new DoubleModelElement(true, m_cloneAccessKey);
-            m_port2PowerLevel = new DoubleModelElement(true, m_cloneAccessKey);
-            m_port1Frequency = new ValueModelElement<long>(true, m_cloneAccessKey);
-            m_port2Frequency = new ValueModelElement<long>(true, m_cloneAccessKey);
-            m_port1AlarmLos = new AlarmModelElement(true, m_cloneAccessKey);
-            m_port2AlarmLos = new AlarmModelElement(true, m_cloneAccessKey);
-            m_port1AlarmFrequency = new AlarmModelElement(true, m_cloneAccessKey);
-            m_port2AlarmFrequency = new AlarmModelElement(true, m_cloneAccessKey);
+            m_port1 = CreateOpticalPort(GetOpticalConnectorStatisticRxPort1Clone);
+            m_port2 = CreateOpticalPort(GetOpticalConnectorStatisticRxPort2Clone);
 
             // The loader is optional. It runs last so that it receives this page with every
             // element already constructed.
@@ -86,7 +75,7 @@
         {
             // The double-valued element is handed out through its string view, which is what the
             // page binds to.
-            get { return m_port1PowerLevel; }
+            get { return m_port1.PowerLevel; }
         }
 
         /// <summary>
@@ -94,25 +83,25 @@
         /// </summary>
         public IValueModelElement<string> Port2PowerLevel
         {
-            get { return m_port2PowerLevel; }
+            get { return m_port2.PowerLevel; }
         }
 
         /// <summary>
         /// Gets the Frequency model element
         /// </summary>
-        public IValueModelElement<long> Port1Frequency { get { return m_port1Frequency; } }
+        public IValueModelElement<long> Port1Frequency { get { return m_port1.Frequency; } }
 
         /// <summary>
         /// Gets the Frequency model element
         /// </summary>
-        public IValueModelElement<long> Port2Frequency { get { return m_port2Frequency; } }
+        public IValueModelElement<long> Port2Frequency { get { return m_port2.Frequency; } }
 
         /// <summary>
         /// Gets the LOS alarm model element.
         /// </summary>
         public IAlarmModelElement Port1LOS
         {
-            get { return m_port1AlarmLos; }
+            get { return m_port1.AlarmLos; }
         }
 
         /// <summary>
@@ -120,18 +109,18 @@
         /// </summary>
         public IAlarmModelElement Port2LOS
         {
-            get { return m_port2AlarmLos; }
+            get { return m_port2.AlarmLos; }
         }
 
         /// <summary>
         /// Gets the Frequency alarm model element.
         /// </summary>
-        public IAlarmModelElement Port1FrequencyAlarm { get { return m_port1AlarmFrequency; } }
+        public IAlarmModelElement Port1FrequencyAlarm { get { return m_port1.AlarmFrequency; } }
 
         /// <summary>
         /// Gets the Frequency alarm model element.
         /// </summary>
-        public IAlarmModelElement Port2FrequencyAlarm { get { return m_port2AlarmFrequency; } }
+        public IAlarmModelElement Port2FrequencyAlarm { get { return m_port2.AlarmFrequency; } }
 
 
         #region Base class overridden methods
@@ -145,8 +134,8 @@
 
             // Labels are applied after the base strings are loaded, using the page's own string
             // loader.
-            m_port1PowerLevel.SetLabel(StringLoader.PowerLevel);
-            m_port1AlarmLos.SetLabel(StringLoader.LOS);
+            m_port1.PowerLevel.SetLabel(StringLoader.PowerLevel);
+            m_port1.AlarmLos.SetLabel(StringLoader.LOS);
         }
 
         /// <summary>
@@ -187,30 +176,9 @@
             // Base initialization runs first, before the callbacks are attached.
             base.OnInitialize();
 
-            // Hook up the event handlers.
-            m_port1PowerLevel.DisplayStateCallback = GetPort1PowerLevelDisplayState;
-            // Each value element gets a pair of callbacks: one for its display state and one for
-            // its current value.
-            m_port1PowerLevel.ValueGetterCallback = GetPort1PowerLevel;
-            m_port2PowerLevel.DisplayStateCallback = GetPort2PowerLevelDisplayState;
-            m_port2PowerLevel.ValueGetterCallback = GetPort2PowerLevel;
-
-            m_port1Frequency.DisplayStateCallback = GetPort1FrequencyDisplayState;
-            m_port1Frequency.ValueGetterCallback = GetPort1Frequency;
-            m_port2Frequency.DisplayStateCallback = GetPort2FrequencyDisplayState;
-            m_port2Frequency.ValueGetterCallback = GetPort2Frequency;
-
-            // Alarm elements take an AlarmGetterCallback returning an IAlarm instead of a value
-            // getter.
-            m_port1AlarmLos.DisplayStateCallback = GetPort1AlarmLosDisplayState;
-            m_port1AlarmLos.AlarmGetterCallback = GetPort1AlarmLos;
-            m_port2AlarmLos.DisplayStateCallback = GetPort2AlarmLosDisplayState;
-            m_port2AlarmLos.AlarmGetterCallback = GetPort2AlarmLos;
-
-            m_port1AlarmFrequency.DisplayStateCallback = GetPort1AlarmFrequencyDisplayState;
-            m_port1AlarmFrequency.AlarmGetterCallback = GetPort1AlarmFrequency;
-            m_port2AlarmFrequency.DisplayStateCallback = GetPort2AlarmFrequencyDisplayState;
-            m_port2AlarmFrequency.AlarmGetterCallback = GetPort2AlarmFrequency;
+            // Hook up the event handlers, in the same way for both ports.
+            m_port1.AttachCallbacks();
+            m_port2.AttachCallbacks();
         }
 
         /// <summary>
@@ -327,123 +295,74 @@
         #region callback methods
 
         /// <summary>
-        /// Reads power level from the port 1 clone, or from the live interface when no clone is
-        /// returned.
-        /// </summary>
-        private double GetPort1PowerLevel()
-        {
-            return GetOpticalConnectorStatisticRxPort1Clone().PowerLevel;
-        }
-
-        private double GetPort2PowerLevel()
-        {
-            return GetOpticalConnectorStatisticRxPort2Clone().PowerLevel;
-        }
-
-        private long GetPort1Frequency()
-        {
-            // The cast converts the interface's Frequency to the long the element holds.
-            return (long)GetOpticalConnectorStatisticRxPort1Clone().Frequency;
-        }
-
-        private long GetPort2Frequency()
-        {
-            return (long)GetOpticalConnectorStatisticRxPort2Clone().Frequency;
-        }
-
-        private DisplayState GetPort1PowerLevelDisplayState()
-        {
-            // The electrical check comes before any interface access, since no optical interfaces
-            // are loaded in that case.
-            if (m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical)
-                return DisplayState.Unapplicable;
-
-            // The member state is looked up by name and cast to DisplayState, so the string must
-            // match the interface's member name.
-            return (DisplayState)(GetOpticalConnectorStatisticRxPort1Clone().GetMemberState("PowerLevel"));
-        }
-
-        private DisplayState GetPort2PowerLevelDisplayState()
-        {
-            if (m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical)
-                return DisplayState.Unapplicable;
-
-            return (DisplayState)(GetOpticalConnectorStatisticRxPort2Clone().GetMemberState("PowerLevel"));
-        }
-
-        private DisplayState GetPort1FrequencyDisplayState()
-        {
-            if (m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical)
-                return DisplayState.Unapplicable;
-
-            return (DisplayState)(GetOpticalConnectorStatisticRxPort1Clone().GetMemberState("Frequency"));
-        }
-
-        private DisplayState GetPort2FrequencyDisplayState()
-        {
-            if (m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical)
-                return DisplayState.Unapplicable;
-
-            return (DisplayState)(GetOpticalConnectorStatisticRxPort2Clone().GetMemberState("Frequency"));
-        }
-
-        /// <summary>
-        /// Returns the receive LOS alarm from the port 1 clone-or-live interface.
-        /// </summary>
-        private IAlarm GetPort1AlarmLos()
-        {
-            return GetOpticalConnectorStatisticRxPort1Clone().GetAlarm(EOpticalConnAlarmTypeRx.OptConnAlarmTypeRxLos);
-        }
-
-        private DisplayState GetPort1AlarmLosDisplayState()
-        {
-            if (m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical)
-                return DisplayState.Unapplicable;
-
-            return (DisplayState)(GetOpticalConnectorStatisticRxPort1Clone().GetMemberState("AlarmLos"));
-        }
-
-        private IAlarm GetPort2AlarmLos()
-        {
-            return GetOpticalConnectorStatisticRxPort2Clone().GetAlarm(EOpticalConnAlarmTypeRx.OptConnAlarmTypeRxLos);
-        }
-
-        private DisplayState GetPort2AlarmLosDisplayState()
-        {
-            if (m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical)
-                return DisplayState.Unapplicable;
-
-            return (DisplayState)(GetOpticalConnectorStatisticRxPort2Clone().GetMemberState("AlarmLos"));
-        }
-
-        /// <summary>
-        /// Returns the receive frequency alarm from the port 1 interface; the port 2 getter below
-        /// does the same for port 2.
-        /// </summary>
-        private IAlarm GetPort1AlarmFrequency()
-        {
-            return GetOpticalConnectorStatisticRxPort1Clone().GetAlarm(EOpticalConnAlarmTypeRx.OptConnAlarmTypeRxFrequency);
-        }
-
-        private DisplayState GetPort1AlarmFrequencyDisplayState()
-        {
-            if (m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical)
-                return DisplayState.Unapplicable;
-
-            return (DisplayState)(GetOpticalConnectorStatisticRxPort1Clone().GetMemberState("AlarmFrequency"));
-        }
-
-        private IAlarm GetPort2AlarmFrequency()
-        {
-            return GetOpticalConnectorStatisticRxPort2Clone().GetAlarm(EOpticalConnAlarmTypeRx.OptConnAlarmTypeRxFrequency);
-        }
-
-        private DisplayState GetPort2AlarmFrequencyDisplayState()
-        {
-            if (m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical)
-                return DisplayState.Unapplicable;
-
-            return (DisplayState)(GetOpticalConnectorStatisticRxPort2Clone().GetMemberState("AlarmFrequency"));
+        /// Builds the elements of one port. getStatistic is called on every read, so a reloaded
+        /// interface or a new clone is picked up.
+        /// </summary>
+        private OpticalPort CreateOpticalPort(Func<IOpticalConnectorStatisticRx> getStatistic)
+        {
+            return new OpticalPort(this, getStatistic,
+                new DoubleModelElement(true, m_cloneAccessKey),
+                new ValueModelElement<long>(true, m_cloneAccessKey),
+                new AlarmModelElement(true, m_cloneAccessKey),
+                new AlarmModelElement(true, m_cloneAccessKey));
+        }
+
+        /// <summary>
+        /// The model elements of one optical port and the callbacks that feed them. The ports
+        /// differ only in the statistic interface they read.
+        /// </summary>
+        private sealed class OpticalPort
+        {
+            internal readonly DoubleModelElement PowerLevel;
+            internal readonly ValueModelElement<long> Frequency;
+            internal readonly AlarmModelElement AlarmLos;
+            internal readonly AlarmModelElement AlarmFrequency;
+            private readonly ThroughModeOpticalPageModel m_page;
+            private readonly Func<IOpticalConnectorStatisticRx> m_getStatistic;
+
+            internal OpticalPort(ThroughModeOpticalPageModel page, Func<IOpticalConnectorStatisticRx> getStatistic,
+                DoubleModelElement powerLevel, ValueModelElement<long> frequency,
+                AlarmModelElement alarmLos, AlarmModelElement alarmFrequency)
+            {
+                m_page = page;
+                m_getStatistic = getStatistic;
+                PowerLevel = powerLevel;
+                Frequency = frequency;
+                AlarmLos = alarmLos;
+                AlarmFrequency = alarmFrequency;
+            }
+
+            /// <summary>
+            /// Gives every element a display-state callback and a getter. Alarm elements take an
+            /// AlarmGetterCallback returning an IAlarm instead of a value getter.
+            /// </summary>
+            internal void AttachCallbacks()
+            {
+                PowerLevel.DisplayStateCallback = () => GetDisplayState("PowerLevel");
+                PowerLevel.ValueGetterCallback = () => m_getStatistic().PowerLevel;
+
+                // The cast converts the interface's Frequency to the long the element holds.
+                Frequency.DisplayStateCallback = () => GetDisplayState("Frequency");
+                Frequency.ValueGetterCallback = () => (long)m_getStatistic().Frequency;
+
+                AlarmLos.DisplayStateCallback = () => GetDisplayState("AlarmLos");
+                AlarmLos.AlarmGetterCallback = () => m_getStatistic().GetAlarm(EOpticalConnAlarmTypeRx.OptConnAlarmTypeRxLos);
+
+                AlarmFrequency.DisplayStateCallback = () => GetDisplayState("AlarmFrequency");
+                AlarmFrequency.AlarmGetterCallback = () => m_getStatistic().GetAlarm(EOpticalConnAlarmTypeRx.OptConnAlarmTypeRxFrequency);
+            }
+
+            private DisplayState GetDisplayState(string memberName)
+            {
+                // The electrical check comes before any interface access, since no optical
+                // interfaces are loaded in that case.
+                if (m_page.m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical)
+                    return DisplayState.Unapplicable;
+
+                // The member state is looked up by name and cast to DisplayState, so memberName
+                // must match the interface's member name.
+                return (DisplayState)(m_getStatistic().GetMemberState(memberName));
+            }
         }
         #endregion
     }
